The within-subject permutation p-value is always estimated from random shuffles, even for designs so small that every possible arrangement could be checked within the requested number of permutations. For those designs two runs on the same data can report different p-values for no good reason. When all arrangements fit within the requested permutations, the p-value should be exact and identical on every run, with the observed data always counted and rounding never hiding a tie. Larger designs should keep the sampled p-value they get today, and invalid input should still give NaN.

ComputePermutationFWithin answers one question: how often does rearranging each subject's scores across conditions give an F at least as large as the observed one? Today it always answers by sampling. After the guard it runs nPerm random shuffles in parallel, counts the ones where fPerm reaches observedF, and returns (nExceed + 1) / (nPerm + 1). The random generators are seeded from the shared _permSeed counter, whose own comment says that repeated calls in one process give different p-values.

That is reasonable for a large design, where sampling is the only practical option. It is a poor fit for a small one. With three subjects and three conditions there are only 36 arrangements that can differ in F, so 999 random shuffles visit the same few dozen over and over and still return an estimate that moves from call to call. The exact answer is available for less work than the estimate.

The count of arrangements needs care. Each subject's row can be ordered in a! ways, which suggests a! to the power sValid. But F does not change when the conditions are relabelled in the same way for everyone: ssWithin sums over conditions, and the subject and total sums do not care about column order. I can therefore hold the first subject in place and vary only the others, which leaves a! to the power sValid − 1. That keeps the true distribution of F and brings more designs within reach.

The rule for switching follows from the argument the caller already supplies. If the arrangements other than the observed one number at most nPerm, I evaluate each of them once; otherwise I sample as now. The exact route then never computes more F values than were asked for, and no new setting is needed. The analysis manager passes its own permutation count and stores the returned double, so the signature can stay exactly as it is.

The alternative that the code suggests is to fix the seed. That would make sampled values more repeatable, though not fully, since the work is divided among workers that each own a generator and the division can vary. More importantly, a repeatable estimate is still an estimate. It would also alter the behaviour of large designs, which I want to leave alone, so _permSeed keeps its role there and only its comment changes to say that this applies to sampled calls.

A small input shows the difference. Take two subjects with rows (1, 3) and (2, 5). The grand mean is 2.75, ssWithin is 6.25, the subject sum is 2.25 and the total is 8.75, which leaves an error sum of 0.25 and an F of 25. Swapping the second row gives condition means of 3 and 2.5, ssWithin of 0.25, an error sum of 6.25 and an F of 0.04.

With nPerm at 999, the present lines draw from four equally likely shuffles, two with F = 25 and two with F = 0.04. The result lands near 0.5 with a standard deviation of about 0.016, and differs between calls. Under the new lines there is one other arrangement, its F of 0.04 does not reach 25, and the result is (0 + 1) / (1 + 1), exactly 0.5 every time.

At the edge of the range, ten subjects with two conditions have 512 arrangements, so 511 others, and 999 permutations cover them. Eleven subjects have 1024, so 1023 others, which is more than 999, and the call continues into the sampling loop as before. The counting helper multiplies up in a long and stops as soon as it passes nPerm, so a large study cannot overflow it. It returns 0 to mean that enumeration does not fit, which is unambiguous because the guard has already ensured at least two subjects and two conditions.

I do not enumerate the observed arrangement. The condition orders are built with the identity first, and each arrangement is a number whose base-a! digits select an order for each subject after the first. Number zero is the observed data, so the loop starts at one and the result adds one to the count. This mirrors the formula in the sampled path and keeps p above 0 even if observedF is infinite or NaN.

Ties need more attention here. Repeated scores in a row can produce an arrangement whose F equals the observed one mathematically, while observedF is probably computed by separate code that sums in another order. A difference in the last bit would then drop a whole arrangement, which in a set of 36 moves p by 1/36. The exact path therefore compares against observedF reduced by a relative 1e-9. I leave the plain comparison in the sampled path, because the request is for larger designs to keep their present results.

Both paths need the same F, so the arithmetic that sits inside the sampling lambda moves into a helper taking the rearranged matrix. I keep the order of the sums and the clamping of ssError at 0, so a given shuffle produces the same fPerm as before. Writing a shorter formula for the exact path alone would be tempting, but two versions of one statistic could drift apart.

One convention comes along with that helper: a zero error mean square gives F = 0. In a tiny design, some arrangement may fit perfectly and be scored 0 where one might argue for infinity. Changing this would also alter sampled results, and it would need checking against how the observed F treats the same case. I keep the rule as it is, so the exact value is exact for the statistic this code already defines.

Concurrency is simple. The exact loop only reads D and the orders, allocates its own matrix per arrangement, and increments its count with Interlocked, just as the sampling loop does. It draws no random numbers, so it leaves the seed counter untouched. The orders table holds a! entries, and because there are at least two subjects this can never exceed nPerm + 1.

Tests should pin the two-subject example at exactly 0.5 and check that repeated calls agree. They should cover both sides of the switch with ten and eleven subjects, accepting only multiples of 1/512 for the former and 1/1000 for the latter. A case with tied scores should confirm that a slightly perturbed observedF does not lose the tie, and the three NaN conditions should be checked again.

@@ -2,9 +2,10 @@
  * Computes multivariate test statistics from hypothesis and error SSCP matrices, and a permutation
  * p-value for the within-subject F. ComputeMultivariateStats takes the eigenvalues of E⁻¹H once
  * and derives Pillai, Wilks, Hotelling and Roy from the same sorted roots.
- * ComputePermutationFWithin shuffles each subject's scores across conditions in parallel and
- * counts how often the recomputed F reaches the observed one. The permutation workers share the
- * static seed counter and the exceed count.
+ * ComputePermutationFWithin rearranges each subject's scores across conditions in parallel and
+ * counts how often the recomputed F reaches the observed one. It goes through every arrangement
+ * when they fit within the requested permutations and samples random ones otherwise. The sampling
+ * workers share the static seed counter and the exceed count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,11 @@
 
 internal static class RmAnovaStatistics
 {
+    /// <summary>
+    /// Relative slack for comparing F values in the exact test, so rounding can't hide a tie.
+    /// </summary>
+    private const double TieTolerance = 1e-9;
+
     /// <summary>
     /// H and E are p×p matrices, b is the number of groups and N the number of subjects, giving dfH
     /// = b − 1 and dfE = N − b.
@@ -145,18 +151,25 @@
 
     /// <summary>
     /// Each worker's Random is seeded by incrementing this shared counter, so seeds differ across
-    /// threads and across calls, and repeated calls in one process give different p-values.
+    /// threads and across calls, and repeated sampled calls in one process give different p-values.
+    /// Exact enumeration draws no random numbers and leaves the counter alone.
     /// </summary>
     private static int _permSeed = 42;
 
     /// <summary>
     /// D is an sValid × a subject-by-condition matrix. The method returns NaN when there are fewer
-    /// than 2 subjects or conditions, or when no permutations are requested.
+    /// than 2 subjects or conditions, or when no permutations are requested. When the arrangements
+    /// besides the observed one number at most nPerm, each is evaluated once and the p-value is
+    /// exact; otherwise nPerm random arrangements are sampled.
     /// </summary>
     internal static double ComputePermutationFWithin(
         double[,] D, int sValid, int a, double observedF, int nPerm)
     {
         if (sValid < 2 || a < 2 || nPerm <= 0) return double.NaN;
+
+        // Full enumeration never needs more F evaluations than the caller asked for.
+        int nOther = CountOtherArrangements(sValid, a, nPerm);
+        if (nOther > 0) return ComputeExactFWithin(D, sValid, a, observedF, nOther);
 
         int nExceed = 0;
         Parallel.For(0, nPerm,
@@ -174,51 +187,7 @@
                         dPerm[s, lv] = D[s, idx[lv]];
                 }
 
-                double grandMean = 0;
-                for (int s = 0; s < sValid; s++)
-                    for (int lv = 0; lv < a; lv++)
-                        grandMean += dPerm[s, lv];
-                grandMean /= sValid * a;
-
-                var condMeans = new double[a];
-                for (int lv = 0; lv < a; lv++)
-                {
-                    for (int s = 0; s < sValid; s++)
-                        condMeans[lv] += dPerm[s, lv];
-                    condMeans[lv] /= sValid;
-                }
-
-                var subjMeans = new double[sValid];
-                for (int s = 0; s < sValid; s++)
-                {
-                    for (int lv = 0; lv < a; lv++)
-                        subjMeans[s] += dPerm[s, lv];
-                    subjMeans[s] /= a;
-                }
-
-                double ssWithin = 0;
-                for (int lv = 0; lv < a; lv++)
-                    ssWithin += sValid * (condMeans[lv] - grandMean) * (condMeans[lv] - grandMean);
-
-                double ssTotal = 0, ssSubj = 0;
-                for (int s = 0; s < sValid; s++)
-                {
-                    ssSubj += a * (subjMeans[s] - grandMean) * (subjMeans[s] - grandMean);
-                    for (int lv = 0; lv < a; lv++)
-                        ssTotal += (dPerm[s, lv] - grandMean) * (dPerm[s, lv] - grandMean);
-                }
-                // Error SS is what remains after removing subject and condition SS; it is clamped
-                // at 0 so rounding can't make it negative.
-                double ssError = ssTotal - ssSubj - ssWithin;
-                if (ssError < 0) ssError = 0;
-
-                int dfWithin = a - 1;
-                int dfError = (sValid - 1) * (a - 1);
-                var msWithin = dfWithin > 0 ? ssWithin / dfWithin : 0.0;
-                var msError = dfError > 0 ? ssError / dfError : 0.0;
-                // A zero error mean square gives F = 0, which counts as exceeding only when
-                // observedF ≤ 0.
-                var fPerm = msError > 0 ? msWithin / msError : 0.0;
+                var fPerm = ComputeFWithin(dPerm, sValid, a);
 
                 // The counter is shared by all worker threads, hence the interlocked increment.
                 if (fPerm >= observedF)
@@ -232,4 +201,111 @@
         // 24 exceedances, p = 25/1000 = 0.025.
         return (nExceed + 1.0) / (nPerm + 1.0);
     }
+
+    /// <summary>
+    /// Relabelling the conditions alike for all subjects leaves F unchanged, so the first subject is
+    /// held fixed and (a!)^(sValid − 1) arrangements remain. Returns that number less the observed
+    /// one, or 0 when it exceeds nPerm.
+    /// </summary>
+    private static int CountOtherArrangements(int sValid, int a, int nPerm)
+    {
+        long total = 1;
+        for (int s = 1; s < sValid; s++)
+            for (int k = 2; k <= a; k++)
+            {
+                total *= k;
+                if (total - 1 > nPerm) return 0;
+            }
+        return (int)(total - 1);
+    }
+
+    /// <summary>
+    /// Evaluates each of the nOther arrangements besides the observed one exactly once.
+    /// </summary>
+    private static double ComputeExactFWithin(
+        double[,] D, int sValid, int a, double observedF, int nOther)
+    {
+        // All a! condition orders in lexicographic order, so orders[0] is the identity.
+        int[][] orders = { Array.Empty<int>() };
+        for (int len = 0; len < a; len++)
+            orders = orders
+                .SelectMany(o => Enumerable.Range(0, a).Except(o).Select(lv => o.Append(lv).ToArray()))
+                .ToArray();
+
+        double threshold = observedF * (1.0 - TieTolerance);
+        int nReached = 0;
+        Parallel.For(0, nOther, i =>
+        {
+            // The base-a! digits of code pick the order of each subject after the first. Code 0
+            // would be the observed data, so the codes start at 1.
+            long code = i + 1L;
+            var dPerm = new double[sValid, a];
+            for (int lv = 0; lv < a; lv++)
+                dPerm[0, lv] = D[0, lv];
+            for (int s = 1; s < sValid; s++)
+            {
+                var order = orders[code % orders.Length];
+                code /= orders.Length;
+                for (int lv = 0; lv < a; lv++)
+                    dPerm[s, lv] = D[s, order[lv]];
+            }
+
+            if (ComputeFWithin(dPerm, sValid, a) >= threshold)
+                Interlocked.Increment(ref nReached);
+        });
+
+        // The observed arrangement always counts, so p is at least 1 / (nOther + 1).
+        return (nReached + 1.0) / (nOther + 1.0);
+    }
+
+    /// <summary>
+    /// Within-subject F of one subject-by-condition arrangement.
+    /// </summary>
+    private static double ComputeFWithin(double[,] dPerm, int sValid, int a)
+    {
+        double grandMean = 0;
+        for (int s = 0; s < sValid; s++)
+            for (int lv = 0; lv < a; lv++)
+                grandMean += dPerm[s, lv];
+        grandMean /= sValid * a;
+
+        var condMeans = new double[a];
+        for (int lv = 0; lv < a; lv++)
+        {
+            for (int s = 0; s < sValid; s++)
+                condMeans[lv] += dPerm[s, lv];
+            condMeans[lv] /= sValid;
+        }
+
+        var subjMeans = new double[sValid];
+        for (int s = 0; s < sValid; s++)
+        {
+            for (int lv = 0; lv < a; lv++)
+                subjMeans[s] += dPerm[s, lv];
+            subjMeans[s] /= a;
+        }
+
+        double ssWithin = 0;
+        for (int lv = 0; lv < a; lv++)
+            ssWithin += sValid * (condMeans[lv] - grandMean) * (condMeans[lv] - grandMean);
+
+        double ssTotal = 0, ssSubj = 0;
+        for (int s = 0; s < sValid; s++)
+        {
+            ssSubj += a * (subjMeans[s] - grandMean) * (subjMeans[s] - grandMean);
+            for (int lv = 0; lv < a; lv++)
+                ssTotal += (dPerm[s, lv] - grandMean) * (dPerm[s, lv] - grandMean);
+        }
+        // Error SS is what remains after removing subject and condition SS; it is clamped at 0 so
+        // rounding can't make it negative.
+        double ssError = ssTotal - ssSubj - ssWithin;
+        if (ssError < 0) ssError = 0;
+
+        int dfWithin = a - 1;
+        int dfError = (sValid - 1) * (a - 1);
+        var msWithin = dfWithin > 0 ? ssWithin / dfWithin : 0.0;
+        var msError = dfError > 0 ? ssError / dfError : 0.0;
+        // A zero error mean square gives F = 0, which counts as exceeding only when observedF ≤ 0.
+        return msError > 0 ? msWithin / msError : 0.0;
+    }
 }
